The part of FreeTextSearchDataflow that reports on a running search is harder to read than it needs to be. The split of the line count against the cap is wrapped in bare nested blocks and pointless copies of `this`, the cap is fetched from the options separately in each counter, and Start keeps a local nobody uses. Please simplify Start and the progress, counter and candidate properties so that the counting rule is obvious at a glance and the cap is looked up in one place. Every value, type and member name must stay as it is today.

The members I am looking at report on a search while it runs: two progress values, a running line count, the part of that count over the cap, the part within it, the cap itself, and the sets of candidate objects and compilation units. None of them does real work, yet two of them take effort to decode. That matters because the arithmetic decides what is said about dropped lines, and a reader should be able to check it without unpicking scaffolding.

The worst case is DroppedLineCount. It opens a bare block, copies `this` into a local called newVar, compares newVar.lineCount with newVar.options.maxLineCount and returns 0 when the count is at or below the cap. A second bare block then copies `this` again, into searchCounter, and returns the difference. Those locals look like snapshots, but they copy only a reference to the same object, so they freeze nothing. RealizedLineCount does the same with objectValue before a single call to int.Min.

The cap has a smaller problem. MaxLineCount already exposes options.maxLineCount, but the two counters ignore it and reach into the options on their own, so the same lookup is spelled out four times in total. If the meaning of the cap ever changes, each spelling has to be found. Letting both counters read MaxLineCount leaves one lookup and makes the three properties visibly belong together.

Start is the other oddity. It wraps `var task = start.Value;` in an extra block, and the local is never used. The read is the whole point, since its comment says that this is what creates the task the first time. A discard says exactly that: the value is wanted for its effect and then dropped. I keep the read itself, because without it Start would do nothing. The start field also stays untouched, as the view model reads df.start.Value directly.

For DroppedLineCount I want one conditional expression: 0 when lineCount is at or below MaxLineCount, otherwise lineCount minus MaxLineCount. With a cap of 500 and a count of 620, the present code fails the first test and returns 120 from the second block; the new expression takes its second branch and gives 120 as well. With a count of 480 both give 0. RealizedLineCount gives 500 and 480 for those same counts before and after, because int.Min still receives the same two numbers.

The boundary deserves care. At a count of exactly 500 the present comparison is less-than-or-equal, so nothing is dropped, and I keep that operator as it is. Subtracting would also yield 0 there, but keeping the comparison lets anyone match the new line against the old rule directly. The producing side treats a line as excess only when its incremented counter is greater than options.maxLineCount, so the two readings of the cap agree.

A shorter form tempts me: since the two parts add up to the total, DroppedLineCount could be lineCount minus RealizedLineCount. I reject it because the count can probably grow on another thread while it is being read. If the first read sees 480 and RealizedLineCount then reads 482, the result is minus 2, a value the present code does not give for a count that only grows. The conditional reads the count in the same order as today: once for the test, and again only when the test finds it over the cap.

I also pass over int.Max of 0 and the plain difference. It reads the count only once, which is attractive, and for any sensible cap it gives the same answer. With an extreme negative cap the subtraction can wrap around, though, and then the maximum would turn a negative result into 0 where today the wrapped number comes back. Nobody is likely to depend on that, but this work is meant to leave results alone, so the form that follows the existing branches is the easier one to defend.

The remaining properties in this stretch, namely FlatProgress, DeepProgress, LineCount, CandidateObjects, SortedCandidateObjects and CompilationUnits, each spend seven lines on returning one field. Once the counters become single expressions, leaving their neighbours in the long form would make the group look inconsistent for no reason. Written as expression bodies, the whole reporting surface reads as a short list, and the counting rule is the only line in it with logic. I stop before the completion task of the flat block, which belongs to the block and not to the state held in this object's own fields.

Declared types need attention in that group. SortedCandidateObjects returns an IImmutableList, and its comment says that the ImmutableArray struct is boxed on every read. An expression body performs the same implicit conversion, so that remark stays true and so does the cost. CandidateObjects and CompilationUnits keep their IImmutableSet types. All of these stay get-only properties with the same names, so code that reads them still compiles.

Two comments have to follow the code. The note on the cap in the options says that it is read by DroppedLineCount, RealizedLineCount and MaxLineCount, which stops being accurate once the first two go through the third. The note on the dataflow's options field speaks of the properties below reading maxLineCount, when only one of them will do so. I reword both so that they point to MaxLineCount. The worked example above DroppedLineCount still holds as written.

A test should pin the counters at three points around a cap of 500: 480 gives 0 dropped and 480 realized, 500 gives 0 and 500, and 620 gives 120 and 500. At each point the two parts should add up to LineCount while the count is standing still. It is also worth checking that Start creates the task when it has not been created yet and that calling it twice leaves the same task in start.Value, because a discarded read is the sort of line somebody may later take for dead code.

@@ -272,7 +272,8 @@
     internal FSharpFunc<QualifiedObjectReference, bool> objectScope;
 
     /// <summary>
-    /// The cap read by the dataflow's DroppedLineCount, RealizedLineCount and MaxLineCount.
+    /// The cap, exposed by the dataflow's MaxLineCount; DroppedLineCount and RealizedLineCount
+    /// read it from there.
     /// lineCount may grow past it, and the excess is then reported as dropped.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -376,7 +377,7 @@
 public partial class FreeTextSearchDataflow
 {
     /// <summary>
-    /// Options for this search; the properties below read only its maxLineCount.
+    /// Options for this search; of the properties below only MaxLineCount reads them, for the cap.
     /// </summary>
     internal FreeTextSearchOptions options;
     internal static int instanceCounter;
@@ -413,95 +414,38 @@
     /// </summary>
     public void Start()
     {
-        {
-            var task = start.Value;
-        }
-    }
-
-    public ProgressIndex FlatProgress
-    {
-        get
-        {
-            return flatProgress;
-        }
-    }
-
-    public ProgressIndex DeepProgress
-    {
-        get
-        {
-            return deepProgress;
-        }
-    }
-
-    public int LineCount
-    {
-        get
-        {
-            return lineCount;
-        }
-    }
+        _ = start.Value;
+    }
+
+    public ProgressIndex FlatProgress => flatProgress;
+
+    public ProgressIndex DeepProgress => deepProgress;
+
+    public int LineCount => lineCount;
 
     /// <summary>
     /// Counts lines beyond the cap: 0 while lineCount is at or below maxLineCount, otherwise the
     /// difference. For example, with a cap of 500, a lineCount of 620 gives 120 and a lineCount of
     /// 480 gives 0. Added to RealizedLineCount it always equals lineCount.
     /// </summary>
-    public int DroppedLineCount
-    {
-        get
-        {
-            { var newVar = this; if (newVar.lineCount <= newVar.options.maxLineCount) { return 0; } }
-            { var searchCounter = this; return searchCounter.lineCount - searchCounter.options.maxLineCount; }
-        }
-    }
+    public int DroppedLineCount => lineCount <= MaxLineCount ? 0 : lineCount - MaxLineCount;
 
     /// <summary>
     /// The smaller of lineCount and the cap: with a cap of 500, a lineCount of 620 gives 500 and a
     /// lineCount of 480 gives 480.
     /// </summary>
-    public int RealizedLineCount
-    {
-        get
-        {
-            { var objectValue = this; return int.Min(objectValue.lineCount, objectValue.options.maxLineCount); }
-        }
-    }
-
-    public int MaxLineCount
-    {
-        get
-        {
-            return options.maxLineCount;
-        }
-    }
-
-    public IImmutableSet<QualifiedObjectReference> CandidateObjects
-    {
-        get
-        {
-            return candidateObjects;
-        }
-    }
+    public int RealizedLineCount => int.Min(lineCount, MaxLineCount);
+
+    public int MaxLineCount => options.maxLineCount;
+
+    public IImmutableSet<QualifiedObjectReference> CandidateObjects => candidateObjects;
 
     /// <summary>
     /// The ImmutableArray struct is boxed into IImmutableList on every read of this property.
     /// </summary>
-    public IImmutableList<QualifiedObjectReference> SortedCandidateObjects
-    {
-        get
-        {
-            return sortedCandidateObjects;
-        }
-    }
-
-    public IImmutableSet<CompilationUnitInfo> CompilationUnits
-    {
-        get
-        {
-            return compilationUnits;
-        }
-    }
+    public IImmutableList<QualifiedObjectReference> SortedCandidateObjects => sortedCandidateObjects;
+
+    public IImmutableSet<CompilationUnitInfo> CompilationUnits => compilationUnits;
 
     /// <summary>
     /// Completion task of the flat block; it ends, faults or is cancelled along with that block,
